When a payor report runs with no payors, the document body comes out blank, so a reader cannot tell an empty result from a failed run. Such a report should say "No payors to list" in its body. Reports that do contain payors should stay as they are.

The body is filled only by the foreach over report.indvPayor. With nothing in that collection the loop never runs, and the existing comment accepts the outcome: the body holds only section properties, giving a single page with just the header and footer. That is a valid document but a poor report, because an empty page looks the same whether there really are no payors or something went wrong while loading them.

I want the message in the body, where the rows would have been, and shaped like a payor row. A bare paragraph would be shorter, but its font and indentation could differ from the rest of the report. Building a row of three cells with widths 14.1, 56.8 and 28 and sending it through WordTables.GenerateVisitDataTable puts the text in the 56.8 column, the one that carries item.payorName for a real payor. The outer cells are empty strings. I expect the table helper to accept those as ordinary text, but that still has to be checked.

To detect the empty case I set a local hasPayors inside the loop instead of asking the collection for a count. The foreach is all these lines require of indvPayor, and a flag keeps it that way. A null indvPayor still fails at the foreach as it does today; I don't want to report missing data as an empty list. The comment above the loop describes the blank page, so it has to change too. The business layer calls CreatePackage with a path and a Payor, and that call needs no change.

For a Payor with zero entries, the present code gives a body with no table, and the new code gives one table reading "No payors to list". For a Payor with two entries, hasPayors is true after the first pass, the extra row is skipped, and the output is what it is now. A test should pin down both: the text appears exactly once for an empty list, and not at all when there is at least one payor.

@@ -91,10 +91,12 @@
             Document document = WordReportParts.GenerateStandardDocument();
             Body body = new Body();
 
-            // If indvPayor is empty, the body holds only the section properties, which gives a
-            // single page with just the header and footer.
+            // If indvPayor is empty, the loop appends nothing, and the row added after it tells
+            // the reader that there are no payors.
+            bool hasPayors = false;
             foreach (Payor.payorStruct item in report.indvPayor)
             {
+                hasPayors = true;
                 List<WordHeaders.HeaderValues> headerRow = new List<WordHeaders.HeaderValues>();
                 headerRow.Add(new WordHeaders.HeaderValues(item.payorID, 14.1f));
                 headerRow.Add(new WordHeaders.HeaderValues(item.payorName, 56.8f));
@@ -103,6 +105,20 @@
                 body.Append
                 (
                     WordTables.GenerateVisitDataTable(headerRow, 20)
+                );
+            }
+
+            // Uses the same widths as a payor row, so the text sits under the "Payor" title.
+            if (!hasPayors)
+            {
+                List<WordHeaders.HeaderValues> emptyRow = new List<WordHeaders.HeaderValues>();
+                emptyRow.Add(new WordHeaders.HeaderValues("", 14.1f));
+                emptyRow.Add(new WordHeaders.HeaderValues("No payors to list", 56.8f));
+                emptyRow.Add(new WordHeaders.HeaderValues("", 28f));
+
+                body.Append
+                (
+                    WordTables.GenerateVisitDataTable(emptyRow, 20)
                 );
             }
 
